When the database list cannot be loaded, or Continue builds a connection to an unexpected server, the main window leaves no record of what it tried. Only the last message stays in the note text, and nothing records which Data Source, catalog, authentication mode or login name was used. Nothing is recorded either when a selected alias has no matching server row, which leaves the previous server in place. I want the window to write trace diagnostics at these decision points, without ever including the password. A wrong connection can then be worked out after the fact.

The window makes several quiet decisions before any connection is attempted. BindDb turns the server combo box into a `dataSource`. A selected alias is looked up in `ServerDt` and replaced by its Address. Typed text is used as it is. Choosing "(local)", or having no `ServerDt` at all, leaves `dataSource` null. GetDbList then picks Windows authentication or a SQL login. It does this by comparing `TxtName.Text`, not `uid`, against the machine\user default. DoContinue repeats the alias lookup to fill `Program.SelectedDbServer` before building `Program.Connstr`.

None of these choices can be seen from outside. The user gets whatever string ends up in `TxtNote`, and it is overwritten by the next action. When the list fails, the errMsg from `SqlUtility` appears without the server it was aimed at. When the list comes back empty, the note shows `CmbDbServer.SelectedValue`, which is the combo value and not the address actually used.

Take one concrete case: "(local)" is selected while Config.xml has server rows. No row has the alias "(local)", so `dataSource` stays null. The connection string becomes "Data Source=;Initial Catalog=Master;Trusted_Connection=SSPI", because string.Format renders null as empty. Today the only trace of this is the note text. With trace output, the same click records that server "(local)" resolved to no address and the Data Source is left empty. It also records that Windows authentication was used against Data Source=(null), Initial Catalog=Master. Someone reading the output then sees at once that the empty Data Source is behind whatever follows.

The second case is in DoContinue. If the selected alias matches no row, the loop finishes without assigning anything. The existing comment already says that `SelectedDbServer` then keeps its earlier value. Take an alias A whose row was removed from `ServerDt` after loading. The connection string is built silently against whatever server an earlier run of Continue stored. I want a warning at exactly that point, naming the alias and the value being kept. That needs a local flag set just before the `break`, so the code can tell whether the loop matched.

For the mechanism I use `System.Diagnostics.Trace`. The file already reaches into `System.Diagnostics` by its full name for `Process.Start`. Adding a `using System.Diagnostics;` would also bring a `Process` type name next to the `new Process()` window used in DoContinue. The enclosing namespace should probably still win that lookup, but writing the qualified name avoids the question altogether. Trace goes to whatever listeners are configured, and probably to the debugger output by default. It is compiled in because TRACE is normally defined in both Debug and Release builds. I add one small private static helper that formats the message and writes it under a "MainWindow" category. That keeps each call site to a single line in the file's style and gives every message a common prefix.

I deliberately do not write the connection strings themselves to the trace. They contain `Password=`. Instead, the messages name the server, the catalog, the authentication mode and, for a SQL login, the login name. The helper's comment states that the password is never passed in, so later callers keep to that. The same rule applies in DoContinue, where the summary names the login, `Program.SelectedDbServer` and `Program.SelectedDb`, but not `TxtPwd.Password`.

The points I cover are these. BindDb traces the resolved address, or the fact that there is none. It also traces the errMsg path together with the Data Source, and the no-rows path. GetDbList traces which authentication branch was taken and says that it was decided by the login field. DoContinue traces the local Windows-auth branch, the typed-server branch, the unmatched-alias case and the final SQL-login target. I leave IsValid alone, because its two failures already write a specific message to `TxtNote`, and the connection path is where the information is lost. I also leave the success path of BindDb alone, since the filled list already shows the result.

Several edge cases come up. Null values have to be shown visibly, so `dataSource ?? "(null)"` is used wherever the address may be missing. For the BindDb choice I log `CmbDbServer.SelectedItem ?? CmbDbServer.Text`, which covers both the selected and the typed path. I am careful never to pass a bare null as the only params argument, because string.Format would throw on a null array. Every call passes at least the format and one typed value, so the array is always built. Nothing visible changes: `TxtNote` texts, the order of assignments, the early return in BindDb and the Process window hand-off all stay as they are. The `aliasFound` flag only feeds the warning.

A test for this would attach a listener to `Trace.Listeners` and drive the handlers. One check selects "(local)" with server rows present and expects the "resolved to no address" line followed by the Windows-authentication line. Another check makes DoContinue run with an alias missing from `ServerDt` and expects the warning to name the alias and the stale server. A further check asserts that no captured message contains the password text entered in `TxtPwd`. Finally, a test should confirm that `TxtNote.Text` receives the same strings as before in the error and empty-list cases.

One thing still has to be checked is whether the application config adds or clears trace listeners. If it removes the default one, these messages only appear once a listener is configured. That is acceptable for diagnostics and needs no change here.

@@ -107,6 +107,18 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            // Goes to the configured trace listeners under the "MainWindow" category. The password
+            // is never passed in, only server, catalog and login name.
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "MainWindow");
+        }
 
         /// <summary>
         /// 初始窗口信息
@@ -176,6 +188,16 @@
 
             }
 
+            object serverChoice = CmbDbServer.SelectedItem ?? CmbDbServer.Text;
+            if (dataSource == null)
+            {
+                WriteTrace("BindDb: server \"{0}\" resolved to no address, so the Data Source is left empty.", serverChoice);
+            }
+            else
+            {
+                WriteTrace("BindDb: server \"{0}\" resolved to \"{1}\".", serverChoice, dataSource);
+            }
+
             // Connects to the Master catalog only to read the database names. The database that is
             // actually used is set later, in DoContinue.
             DataTable dbtable = GetDbList(dataSource, "Master", TxtName.Text, TxtPwd.Password, out errMsg);
@@ -183,6 +205,7 @@
             // left unchanged.
             if (!string.IsNullOrEmpty(errMsg))
             {
+                WriteTrace("BindDb: listing databases on \"{0}\" failed: {1}", dataSource ?? "(null)", errMsg);
                 TxtNote.Text = errMsg;
                 return;
             }
@@ -201,6 +224,7 @@
             }
             else
             {
+                WriteTrace("BindDb: no databases returned from \"{0}\".", dataSource ?? "(null)");
                 TxtNote.Text = string.Format("不存在数据库在服务器: {0}", CmbDbServer.SelectedValue);
             }
 
@@ -216,12 +240,16 @@
             {
                 conn = string.Format("Data Source={0};Initial Catalog={1};Trusted_Connection=SSPI",
                                     dataSource, inCa);
+                WriteTrace("GetDbList: login field matches the Windows login; Windows authentication to Data Source={0}, Initial Catalog={1}.",
+                           dataSource ?? "(null)", inCa);
 
             }
             else
             {
                 conn = string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}",
                                     dataSource, inCa, uid, pwd);
+                WriteTrace("GetDbList: SQL Server login \"{0}\" to Data Source={1}, Initial Catalog={2}.",
+                           uid, dataSource ?? "(null)", inCa);
 
             }
             return SqlUtility.GetDataTableBySqlStr(conn, "Select Name From Master..sysdatabases order by Name", out errMsg);
@@ -283,26 +311,35 @@
                                                     "(local)", CmbDBlist.SelectedItem);
                 Program.SelectedDbServer = "(local)";
                 Program.SelectedDb = CmbDBlist.SelectedItem.ToString();
+                WriteTrace("DoContinue: local server, Windows authentication, database \"{0}\".", Program.SelectedDb);
             }
             else
             {
                 if (CmbDbServer.SelectedItem != null)
                 {
+                    bool aliasFound = false;
                     foreach (DataRow dr in ServerDt.Rows)
                     {
                         if (dr["Alias"].Equals(CmbDbServer.SelectedItem.ToString()))
                         {
                             // The Address, not the alias, becomes SelectedDbServer and therefore
                             // the Data Source. If no row matches, SelectedDbServer keeps whatever
-                            // value it held before.
+                            // value it held before, and a warning is traced below.
                             Program.SelectedDbServer = dr["Address"].ToString();
+                            aliasFound = true;
                             break;
                         }
                     }
+                    if (!aliasFound)
+                    {
+                        WriteTrace("DoContinue: alias \"{0}\" has no row in ServerDt; SelectedDbServer keeps \"{1}\".",
+                                   CmbDbServer.SelectedItem, Program.SelectedDbServer ?? "(null)");
+                    }
                 }
                 else
                 {
                     Program.SelectedDbServer = CmbDbServer.Text;
+                    WriteTrace("DoContinue: using typed server text \"{0}\".", Program.SelectedDbServer);
                 }
 
                 Program.SelectedDb = CmbDBlist.SelectedItem.ToString();
@@ -311,6 +348,8 @@
                                                 Program.SelectedDb,
                                                 TxtName.Text,
                                                 TxtPwd.Password);
+                WriteTrace("DoContinue: SQL Server login \"{0}\" to Data Source={1}, Initial Catalog={2}.",
+                           TxtName.Text, Program.SelectedDbServer ?? "(null)", Program.SelectedDb);
 
             }
             // Every Program field is set before the Process window is created and shown, and this
